A variable token can only record that some "それ" pronoun refers to it, and once set that mark stays for the token's whole life. Nothing records which pronoun made the binding. When a refactoring replaces or removes that pronoun, the token still reports that it is referred to. Callers also cannot ask which phrases point at the variable.

Variable tokens should track the individual pronoun phrases that bind to them. A binding should go away when its phrase is replaced, and callers should be able to release one binding or reset all of them. Existing callers of the parameterless marking must behave exactly as they do today.

Right now `変数字句` holds a single `_isRefered` flag. The parameterless `SetRefered()` sets it and `IsRefered` reads it. The comment on the field says plainly that it is never reset. The token learns that something refers to it but not what, so it has no way to undo that knowledge. `Replace(IPhrase oldPhrase, IPhrase newPhrase)` is an empty body. Because the class is an `IRefactorableElement`, replace requests probably reach it during refactoring just as rename requests do, and it ignores every one of them.

This breaks down once the tree is edited. Suppose a "それ" bound to this variable is replaced, for example by the explicit variable name. The pronoun no longer exists, yet `IsRefered` keeps returning true. Anything that uses that answer sees a reference that is gone. That could be a warning about an unused variable or a decision about whether the token can be renamed or moved freely.

The straightforward fix is to remember the referring phrases themselves. I add a private `List<IPhrase>` next to the existing flag, plus an overload `SetRefered(IPhrase referrer)` that records the phrase. I also add `ReleaseRefered(IPhrase)` to drop one binding and `ClearRefered()` to reset everything. `IsRefered` becomes true when either the anonymous flag is set or at least one referrer is registered. A read-only `Referrers` property exposes the recorded phrases in the order they bound, so tools can walk from the variable to its pronouns.

I considered turning `_isRefered` into a counter instead, with `SetRefered()` incrementing it and some decrement method. A counter cannot tell which binding is released. A replace request only names the old phrase, and a count cannot match it against anything. It would also let a double registration of the same pronoun inflate the count and never return to zero. A list compared by reference avoids both problems.

Compatibility constrains the design. `SetRefered()` and `IsRefered` are almost certainly members required by `IItReferedPhrase`, and the binder probably calls the parameterless form today. So I keep that method exactly as it is, still setting `_isRefered`, and only add an overload next to it. A token marked that way behaves as before: it reports true and nothing short of `ClearRefered()` turns that off. `ReleaseRefered` deliberately leaves the anonymous flag alone, because there is no phrase to match against it. The field comment has to change, since "never reset" stops being true once `ClearRefered` exists.

Referrers are compared with `ReferenceEquals` in a small private `IndexOfReferrer` helper, not through `List.Contains` or `List.Remove`. Phrase types may override `Equals` in ways I cannot rely on. The token's own `Rename` already compares by reference ("only the same variable object renames the token"), so identity matches the file's existing convention. The same helper makes registration idempotent: calling `SetRefered(p)` twice leaves one entry, so a binder pass that runs twice does not leave a stale duplicate after one release.

`Replace` gains its first real behaviour. A terminal token has no child phrases to swap, so the only meaningful reaction is to the referrer list. If `oldPhrase` is a registered referrer, its binding is released. The replacement phrase is not registered in its place. I cannot tell from here whether the new phrase is a pronoun at all, and if it is, the binder should register it through the normal path. If `oldPhrase` and `newPhrase` are the same object, the request is a no-op and the binding is kept, so a redundant replace does not silently drop a valid reference.

Null handling: `SetRefered(IPhrase)` throws `ArgumentNullException` for a null referrer, using `System`, which the file already imports. Registering "nothing" would make `IsRefered` true with no phrase to show for it, and that is exactly the ambiguity this work removes. `ReleaseRefered(null)` and `Replace(null, …)` find no match and return quietly, because the helper never finds a null entry. The list type needs `System.Collections.Generic`, so that import is added. `IReadOnlyList<IPhrase>` comes from the same namespace.

Here are a few concrete cases. With the current code, a token that receives `SetRefered()` and then `Replace(p, q)` still reports `IsRefered == true`, and there is no way to learn which phrase caused it. With the new code, a token that receives `SetRefered(p)` reports `IsRefered == true` and `Referrers.Count == 1`. After `Replace(p, q)` it reports `IsRefered == false` and `Referrers.Count == 0`. A token that only ever received the parameterless `SetRefered()` reports true both before and after `Replace(p, q)`, the same as today, and false only after `ClearRefered()`.

A second case covers multiple pronouns. After `SetRefered(p1)` and `SetRefered(p2)`, `ReleaseRefered(p1)` returns true and `IsRefered` is still true because `p2` remains. A second `ReleaseRefered(p1)` returns false. `ReleaseRefered(p2)` then empties the list and `IsRefered` becomes false.

Tests should pin down each of these. They should check that the parameterless form is unchanged and survives `Replace` and `ReleaseRefered`. They should check that a duplicate registration is stored once. They should check that `Replace` with identical old and new phrases keeps the binding, and that it releases only the matching referrer while leaving others in place. They should check that `ClearRefered` resets both the flag and the list, and that `Referrers` keeps registration order.

Nothing else in the class changes. `Rename`, `DisplayText`, `GetPType`, the constructors and `PhraseType` keep their current behaviour. The binder that resolves "それ" should eventually switch to the new overload so that references become trackable. That is a separate step, and until it happens everything behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torbetix.TypeModel;
 
 namespace Torbetix.Ast;
@@ -11,10 +12,15 @@
 {
     private readonly PVariable _variable;
     /// <summary>
-    /// This is set through SetRefered when a "それ" pronoun binds to this variable, and it is never
-    /// reset.
+    /// This is set through the parameterless SetRefered when a "それ" pronoun binds to this variable
+    /// without identifying itself. Only ClearRefered resets it.
     /// </summary>
     private bool _isRefered;
+
+    /// <summary>
+    /// The phrases that bound to this variable through SetRefered(IPhrase), in binding order.
+    /// </summary>
+    private readonly List<IPhrase> _referrers = new List<IPhrase>();
 
     /// <summary>
     /// 名前として "value.Name" を使用して、
@@ -61,6 +67,11 @@
     public PVariable Variable => _variable;
 
     /// <summary>
+    /// この変数を「それ」として参照しているフレーズを、登録された順に取得する。
+    /// </summary>
+    public IReadOnlyList<IPhrase> Referrers => _referrers;
+
+    /// <summary>
     /// エディターに表示するこのトークンの説明を取得する。
     /// </summary>
     public override string DisplayText
@@ -99,8 +110,78 @@
 
     public void Replace(IPhrase oldPhrase, IPhrase newPhrase)
     {
+        // A terminal token has no children; the only thing it tracks is the phrases referring
+        // to it, so a replaced referrer must not keep the binding alive.
+        if (ReferenceEquals(oldPhrase, newPhrase))
+        {
+            return;
+        }
+
+        ReleaseRefered(oldPhrase);
     }
 
+    /// <summary>
+    /// 参照元を特定せずに、この変数が「それ」によって参照されていることを記録する。
+    /// </summary>
     public void SetRefered() => _isRefered = true;
-    public bool IsRefered => _isRefered;
+
+    /// <summary>
+    /// 指定したフレーズがこの変数を「それ」として参照していることを記録する。
+    /// 同じフレーズを二度登録しても一つとして扱う。
+    /// </summary>
+    /// <param name="referrer">参照しているフレーズ</param>
+    public void SetRefered(IPhrase referrer)
+    {
+        if (referrer == null)
+        {
+            throw new ArgumentNullException(nameof(referrer));
+        }
+
+        if (IndexOfReferrer(referrer) < 0)
+        {
+            _referrers.Add(referrer);
+        }
+    }
+
+    /// <summary>
+    /// 指定したフレーズによる参照を解除する。参照元を特定しない記録は解除しない。
+    /// </summary>
+    /// <param name="referrer">参照を解除するフレーズ</param>
+    /// <returns>登録されていた参照を解除した場合は true。</returns>
+    public bool ReleaseRefered(IPhrase referrer)
+    {
+        int index = IndexOfReferrer(referrer);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _referrers.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// すべての参照の記録を消去する。
+    /// </summary>
+    public void ClearRefered()
+    {
+        _isRefered = false;
+        _referrers.Clear();
+    }
+
+    public bool IsRefered => _isRefered || _referrers.Count > 0;
+
+    private int IndexOfReferrer(IPhrase referrer)
+    {
+        // Compares references, in the same way as Rename.
+        for (int i = 0; i < _referrers.Count; i++)
+        {
+            if (ReferenceEquals(_referrers[i], referrer))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
